When Apply fails on one of the profile's entries, the error gives no hint of which entry it was working on or what it was doing with it. When an entry merely yields no sensor, the log gives its key but not whether the entry it links to had already come up empty, so one root cause reads like several unrelated ones. Make both cases diagnosable from the log: name the entry, the operation and the cause. Callers must still receive the same exceptions, and entries must still be processed in the same order.

Apply walks the list from CreateEntries, asks BuildValue for a sensor, registers it with the broker and routes each attribute. There are two ways for an entry to go wrong. BuildValue can return null, in which case the else branch logs a fixed text followed by entry.Key and the loop moves on. Or one of the three calls can throw, in which case nothing in the loop reacts and the exception leaves Apply as it is.

The second case is the worse one. BuildValue, RegisterItem and SetRoute all run inside a loop over similar entries, so a stack trace points at the same line whichever entry is current. Unless the exception text happens to carry the key, the reader cannot tell which entry was at fault. For SetRoute there is a further unknown, since the attribute key matters as well.

The first case does name the entry, but it treats every entry as independent. The entries are not independent: the summary on CreateEntries says that each name in Transform or Target belongs to an entry added earlier. If a source entry yields nothing, whatever links to it is probably affected too, and the log then shows several equal-looking messages with no sign that the first explains the rest.

For the exceptions I log the context and rethrow with a bare throw. The obvious alternative is to wrap the error in a new Exception carrying a better message, which matches how Apply already throws. But that changes the type that reaches the caller, and a handler for a specific type would stop matching. Logging first and rethrowing keeps the same exception object and still leaves the key, the operation and the cause in the log. Logger2.Log is already used in this loop, so I keep its first argument the same and only supply a new message.

I put a separate try around each of the three calls instead of one around the whole loop body. A single block would need a variable tracking the current step, and it would also enclose the null branch, which is not an exception path at all. Three small blocks state the operation directly, and a shared LogEntryFailure helper keeps the message format in one place. The sensor variable has to be declared before its try block, and because the catch always rethrows, it is definitely assigned when the null check reads it.

For the null case I keep a list, missingKeys, local to the call, holding the keys of entries that gave no sensor. It is enough to look backwards, because links only point at earlier entries. DescribeMissingLinks checks Transform and Target against that list and returns an empty string when neither is in it, so an entry that fails by itself is logged with exactly the text it has now. An unset link is probably null, and looking up null in the list is harmless because only real entry keys go into it.

Take an entry A that yields no sensor and an entry B whose Transform is A and which also yields none. At present the log shows the fixed text plus A, then the fixed text plus B. With the new lines the first message is unchanged and the second ends in B (linked entry A has no sensor). If a third entry targets B and fails as well, its message names B, so the chain can be followed back one link at a time.

Now suppose BuildValue throws an InvalidOperationException with the message bad value while handling B. Today that exception leaves Apply and the loop logs nothing about B. With the new lines the log first receives Failed building the sensor for entry B: bad value, and then the same InvalidOperationException continues to the caller. A failure in SetRoute reads the same way, with routing attribute and the attribute key as the operation.

I deliberately do not skip entries whose link is missing. BuildValue may be able to resolve the name through something already on the broker, and that still has to be checked before anyone assumes otherwise. Skipping would change which sensors get registered, which goes beyond better reporting. I also leave recovery alone: a rethrown error still bypasses the line that sets applied, and sensors registered before it are not withdrawn. The header comment describes what Apply logs, so it has to mention the new behaviour.

A test should pin down that an exception from each of the three calls reaches the caller as the same instance, after one log message with the entry key, the operation and the exception text. It should also check that a lone null result keeps its present message, that a null result behind a missing link names that link, and that later entries are still attempted after a null.

@@ -3,7 +3,9 @@
  * CreateEntries adds each Source entry just before an entry whose Transform repeats that source's
  * Key. It then adds three entries whose Target repeats the Key of the second transformed entry.
  * Apply registers them in that order through the inherited BuildValue, routes each attribute, and
- * logs any entry that yields no sensor. A flag set after the loop makes a second Apply throw.
+ * logs any entry that yields no sensor, naming a linked entry that yielded none either. An error
+ * while building, registering or routing is logged with the entry's Key and then rethrown.
+ * A flag set after the loop makes a second Apply throw.
  */
 namespace Ecu
 {
@@ -38,25 +40,78 @@
             {
                 throw new Exception(Resources.StringTable.GetString2329());
             }
+            // Keys of the entries that have yielded no sensor so far in this call.
+            List<string> missingKeys = new List<string>();
             foreach (PidEntry entry in this.CreateEntries())
             {
-                Core.SensorBase sensor = this.BuildValue(entry, broker);
+                Core.SensorBase sensor;
+                try
+                {
+                    sensor = this.BuildValue(entry, broker);
+                }
+                catch (Exception ex)
+                {
+                    LogEntryFailure(entry, "building the sensor", ex);
+                    throw;
+                }
                 if (sensor != null)
                 {
-                    broker.RegisterItem(sensor);
+                    try
+                    {
+                        broker.RegisterItem(sensor);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogEntryFailure(entry, "registering the sensor", ex);
+                        throw;
+                    }
                     foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
                     {
                         // Here every attribute array is a new string[3], so each SetRoute call
                         // gets the key followed by three nulls.
-                        broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+                        try
+                        {
+                            broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogEntryFailure(entry, "routing attribute " + attribute.Key, ex);
+                            throw;
+                        }
                     }
                 }
                 else
                 {
-                    Logger2.Log(Resources.StringTable.GetString2330(), Resources.StringTable.GetString2331() + entry.Key);
+                    Logger2.Log(Resources.StringTable.GetString2330(), Resources.StringTable.GetString2331() + entry.Key + DescribeMissingLinks(entry, missingKeys));
+                    missingKeys.Add(entry.Key);
                 }
             }
             this.applied = true;
+        }
+
+        /// <summary>
+        /// Logs which entry and operation an exception came from. The caller rethrows it.
+        /// </summary>
+        private static void LogEntryFailure(PidEntry entry, string operation, Exception ex)
+        {
+            Logger2.Log(Resources.StringTable.GetString2330(), "Failed " + operation + " for entry " + entry.Key + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Names each entry in Transform or Target that yielded no sensor, or returns an empty
+        /// string when there is none.
+        /// </summary>
+        private static string DescribeMissingLinks(PidEntry entry, List<string> missingKeys)
+        {
+            string description = string.Empty;
+            foreach (string link in new string[] { entry.Transform, entry.Target })
+            {
+                if (missingKeys.Contains(link))
+                {
+                    description += " (linked entry " + link + " has no sensor)";
+                }
+            }
+            return description;
         }
 
         /// <summary>
